The date text converter is harder to read than its small job deserves. Convert repeats the same string conversion of the value at every step, and GetMonth keeps one variable that starts as the month suffix and may end up as a full month name. Make both read as a plain sequence of cases, with every input still giving exactly the text it gives today.

Convert asks the bound value for its text in three places: once for the length check, once for the year slice and once for the month slice. Any call that passes the length check therefore converts the value twice, and a reader has to confirm that all three expressions mean the same string. The length check is what makes both Substring calls safe, so it should plainly be about the very string that gets sliced. Holding the text in one local makes that connection obvious.

GetMonth has a different awkwardness. Its result variable starts as "月", which is the complete answer when the month is zero or doesn't parse, then serves as a suffix in the Chinese branch, and is overwritten entirely in the other branch. The real work sits two levels deep in conditions. I give the suffix a constant with a name that says what it is, deal with the unusable month first, and let each remaining case return its own value. I considered folding the language choice into a conditional expression, but two returns keep the comment about casing next to the comparison it explains.

The guard needs care. Today only a month greater than zero is formatted, so the opposite condition is a failed parse or a value of zero or less, not just equality with zero. GetMonth is public and takes any string, so "-1" can parse to a negative number and has to keep returning the bare suffix. A failed TryParse already leaves zero in its out argument, which means testing its return value as well changes nothing; it only states the intent. Months above twelve still go to the MONTHS_EN lookup or the Chinese format as they do now, because adding an upper bound would change results, and that isn't the aim here.

Take 202403. With the parameter "Year", the present lines pass the length check and slice "2024"; the new ones do the same from the stored text. With any other parameter, "03" reaches GetMonth and parses to 3. Under zh-CN, result goes from "月" to "3月" today, and the new code returns "3月" directly; under another language both give MONTHS_EN[2]. For 202400 the month is "00", the present code skips its outer condition and returns "月", and the new guard returns the same.

I leave the order of checks in Convert alone: short text still yields an empty string before the parameter is looked at, so a short value never depends on what the parameter is. Tests should pin that down, along with the year slice, a normal month in both language branches, and "00", "-1" and non-numeric text all giving the bare suffix. Signatures stay the same, so bindings and any direct callers of GetMonth need no adjustment.

@@ -39,19 +39,21 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            string text = value.ToString();
+
             // Text shorter than six characters becomes empty, which also keeps Substring(4, 2)
             // within range.
-            if (value.ToString().Length < 6)
+            if (text.Length < 6)
             {
                 return "";
             }
 
             if (parameter.ToString().Equals("Year"))
             {
-                return value.ToString().Substring(0, 4);
+                return text.Substring(0, 4);
             }
 
-            return GetMonth(value.ToString().Substring(4, 2));
+            return GetMonth(text.Substring(4, 2));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,25 +63,23 @@
 
         public string GetMonth(string month)
         {
-            string result = "月";
-            int intMonth = 0;
-            // If the text doesn't parse or is 00, intMonth stays 0 and the method returns the bare
-            // suffix.
-            int.TryParse(month, out intMonth);
-            if (intMonth > 0)
+            const string monthSuffix = "月";
+            int intMonth;
+            // Text that doesn't parse, or that isn't a positive number (such as 00), gives the
+            // bare suffix.
+            if (!int.TryParse(month, out intMonth) || intMonth <= 0)
             {
-                // ToLower makes this match any casing of zh-CN. For "03" this builds "3月", and any
-                // other language looks up MONTHS_EN[2].
-                if ("zh-cn".Equals(ShareData.UserPropertiesShow.Language.ToLower()))
-                {
-                    result = intMonth.ToString() + result;
-                }
-                else
-                {
-                    result = GlobalConstDescription.MONTHS_EN[intMonth - 1];
-                }
+                return monthSuffix;
             }
-            return result;
+
+            // ToLower makes this match any casing of zh-CN. For "03" this builds "3月", and any
+            // other language looks up MONTHS_EN[2].
+            if ("zh-cn".Equals(ShareData.UserPropertiesShow.Language.ToLower()))
+            {
+                return intMonth.ToString() + monthSuffix;
+            }
+
+            return GlobalConstDescription.MONTHS_EN[intMonth - 1];
         }
         #endregion
     }
